When a reading falls outside the ADC table, get_temp only writes the text "50-" or "120+" into temp_value_str. Any code that wants to react to an out-of-range sensor, such as flagging an overheat or refusing to log a number, has to compare those label strings. The shared numeric fields still hold the previous in-table reading, so they cannot be trusted either. After each conversion, callers should be able to tell directly whether the reading was inside the table, below 50 degrees or above 120 degrees. The existing labels and numbers must stay exactly as they are.

Today get_temp combines the two bytes into ADC_data, keeps the raw value in ushort_buf, and walks a chain of range tests. The first test, ADC_data > 796, sets temp_value_str to "50-". The last one, ADC_data < 279, sets it to "120+". Every band in between sets temp_start, ADC_data_h and ADC_data_l, calls count_temp, and turns temp_value_cout into the label. The two out-of-range branches only assign the string. They never call count_temp, and nothing in this method touches temp_start, the band end points or temp_value_cout on those paths.

That is the gap. After an out-of-range reading, temp_value_cout and temp_start still hold whatever the last in-table reading produced. A caller that reads the number gets a stale value that looks perfectly valid. The only honest signal is the label text, and matching on "50-" and "120+" ties every caller to display strings that were never meant as an interface. The test driver reaches fields by reflection by name, so a plain public field is also the easiest thing for tests to check.

I want a small, explicit state that says where the last reading fell. I prefer a nested enum, Temp_Range, over a bool or an int code. A bool could only say in or out, and the two clamps mean opposite things: too cold versus too hot. An int of -1, 0 and 1 would need a comment at every use. The enum gets four members. No_Reading is the default before get_temp has ever run. Under_50 is for ADC above 796, In_Table for 279 to 796, and Over_120 for below 279. The field temp_range starts as No_Reading through its initializer. Because C# runs field initializers before any constructor body, the initializer runs whatever the constructor does.

I considered setting temp_range inside each of the fourteen band branches, but that repeats one line fourteen times for no gain. The chain already covers every ushort value without gaps, so I assign In_Table once, right after ushort_buf is stored, and let the two out-of-range branches override it. Those branches are currently single statements without braces. They gain braces so they can hold the extra assignment, and the label strings stay character for character. Labels, count_temp calls, band values and test order do not change, so existing callers see the same temp_value_str and the same shared fields as before.

Some examples. High 0x03 and low 0x1D give 797. Today that yields "50-" and leaves temp_value_cout at its earlier value. Afterwards it still yields "50-", and temp_range is Under_50. A reading of 700 fails the earlier tests and lands in the 60-degree band with end points 722 and 683. It produces the same count_temp result as today, and temp_range is In_Table. High 0x01 and low 0x10 give 272, which is below 279. That gives "120+" as before, now with temp_range set to Over_120.

Edge cases fall on the bounds. 796 belongs to the first band, because the test is ADC_data > 796 for the clamp and <= 796 for the band, so it reports In_Table. 797 reports Under_50. At the other end, 279 is inside the last band and reports In_Table, while 278 reports Over_120. The value is set before count_temp runs. It depends only on ADC_data and not on anything count_temp does, so ordering with respect to that call does not matter.

Some comments need care. The method summary says temp_value_str is assigned on every call. It should now say the same of temp_range, which is true for the same reason: the ranges cover every value. The file header describes the clamp labels, so I extend it with a sentence on the new state and why it exists. The comment above the "50-" test explains why count_temp is skipped. I extend it to say that temp_range records the clamp. The doc comment on the enum also states plainly that after a clamp the numeric fields keep the earlier reading's values.

A test through the reflection driver should call get_temp with 0x03/0x1C and 0x03/0x1D and check In_Table and Under_50. It should do the same with bytes giving 279 and 278, checking In_Table and Over_120. It should also read temp_range on a fresh form before any call and expect No_Reading. Each case should assert that temp_value_str is unchanged from today's labels.

@@ -3,7 +3,9 @@
  * matched against fixed ADC bands of five degrees each, from 50 to 120; a larger reading means a
  * lower temperature. For a reading inside a band, the band's start temperature and its two ADC end
  * points go into shared fields, count_temp is called, and its result in temp_value_cout becomes
- * the text. Readings outside the table get "50-" or "120+".
+ * the text. Readings outside the table get "50-" or "120+". Each call also records in temp_range
+ * whether the reading was inside the table or one of the two clamps, because the clamps leave
+ * temp_value_cout and the band fields holding an earlier reading's values.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,26 @@
     public partial class Window_LED_Programer:System.Windows.Forms.Form
     {
            /// <summary>
-           /// The range tests below cover every ushort value without gaps, so temp_value_str is
-           /// assigned on each call.
+           /// Where the last reading passed to get_temp fell relative to the ADC table. Under_50 and
+           /// Over_120 mark the "50-" and "120+" labels; for them count_temp is not called, so
+           /// temp_value_cout and the band fields still hold the values of an earlier reading.
+           /// </summary>
+           public enum Temp_Range
+           {
+               No_Reading,     // get_temp has not been called yet
+               Under_50,       // ADC above 796, colder than the table
+               In_Table,       // ADC 279 to 796, temp_value_str holds count_temp's result
+               Over_120        // ADC below 279, hotter than the table
+           }
+
+           /// <summary>
+           /// Range of the last reading converted by get_temp; starts as No_Reading.
+           /// </summary>
+           public Temp_Range temp_range = Temp_Range.No_Reading;
+
+           /// <summary>
+           /// The range tests below cover every ushort value without gaps, so temp_value_str and
+           /// temp_range are assigned on each call.
            /// </summary>
            public void get_temp(byte read_data_h, byte read_data_l)
         {
@@ -25,11 +45,17 @@
             ADC_data = (ushort)(((read_data_h << 8) & 0xff00) + (read_data_l & 0xff));
             // Keeps the raw combined reading in ushort_buf next to the label.
             ushort_buf = ADC_data;
+            // Assume the reading falls inside the table; the two out-of-range branches below
+            // override this.
+            temp_range = Temp_Range.In_Table;
 
             // Readings above the 50-degree end point are outside the table, so count_temp is not
-            // called.
+            // called, and temp_range records that the label is a clamp rather than a number.
             if (ADC_data > 796)
+            {
+                temp_range = Temp_Range.Under_50;
                 temp_value_str = "50-";
+            }
             else if((ADC_data >= 760)&&(ADC_data <=796))     
             {
                 // count_temp takes no arguments, so the band reaches it only through temp_start,
@@ -179,7 +205,10 @@
 
             }
             else if(ADC_data < 279)
+            {
+                temp_range = Temp_Range.Over_120;
                 temp_value_str = "120+";
+            }
 
         }           
     }
